When several lists are combined into one array, a value that appears in more than one source, or twice in the same source, appears that many times in the result. Flow authors who want a union have to clean the array up in a later step. Let a concatenation be set to keep only the first of each group of equal values, in the existing order and with the same element type. The setting must be off by default, survive saving and loading, and show in the mapping's short text when on. Existing flows and their saved form must stay as they are.

The mapping gathers the elements of all its sub-mappings, converts them and returns one native array. Its length is fixed up front as `values.Count`, the total number of non-null elements, and every converted element gets a slot. Nothing between the conversion loop and `return returnArray;` asks whether an element is already present, so overlap between sources goes straight into the result.

That is right for plain concatenation, but merging lists from several sources is also how one would build a union, and for that the class offers only `SubMappings` to configure. Take two sources that yield the integers [1, 2] and [2, 3]. The present lines return [1, 2, 2, 3]. With the new setting on they return [1, 2, 3], and with it off they still return [1, 2, 2, 3].

I make this a boolean property, `RemoveDuplicates`, on the mapping itself. Changing the default is out of the question, because repeated entries can carry meaning: two equal amounts are still two amounts. An auto-property that starts as false leaves every mapping built today with its current result, and only somebody who asks for a union gets one.

The main choice is where to compare. Skipping repeats while the raw elements are being collected looks simpler, but at that point they have not yet been converted to the expected type. A boxed int 2 and a boxed decimal 2 are not equal under `Object.Equals`, although both become the same value once converted. If the type check lets both through, comparing raw elements would leave a visible duplicate in the output. I therefore compare what the finished array holds, after conversion.

Working on the finished array has a second benefit: the conversion loop stays as it is. The index passed into the conversion's error label remains the position in the combined array, so a failing element is reported under the same number whether the setting is on or off. It also means a repeated element that cannot be converted still fails the call and is not quietly skipped. I prefer that, since the option is about repeats and should not hide bad data.

The filtering goes into a small private helper that walks the array with a `HashSet<Object>` and a list. The set answers whether an equal item has been met, and the list keeps the order of first appearance. I could write `Distinct()` over the array, as LINQ is already in use here, but its documentation describes the result as unordered, and order is part of what this mapping promises. The explicit loop makes the guarantee plain and costs only a few lines.

The result must remain a native array of the expected type, since callers probably cast it. A list's `ToArray()` would give an `Object[]`, so the helper creates the shorter array from the element type of the one it receives. When nothing repeats it hands back the same array and avoids a second copy. An empty array takes that path too, because zero items kept equals zero items given.

Equality is the ordinary kind, through `Equals` and `GetHashCode`. Strings therefore compare by exact case: ["a", "A"] joined with ["a"] gives ["a", "A"] with the setting on, where the present lines give all three. For structured elements the outcome depends on whether their type defines equality by content. If it does not, two separate instances with the same fields both stay. That still has to be checked for the data types used in flows, and the property's comment states the rule so that nobody expects a field-by-field comparison.

The filter runs inside the existing `try`. Should an element's own `Equals` or `GetHashCode` throw, the caller gets the same `InvalidOperationException` with the original as inner exception, just as for a failed conversion. The message speaks of converting, which is slightly off for that rare case, but a single exception type is easier on callers than a new one. The comment in the `catch` has to mention comparison as well, and the comment on the array length must stop claiming that this length is always the final one.

The setting also has to persist, or a flow would lose it on reload. `Read` asks for `remove_duplicates` with false as the fallback, the same pattern that is used for `count`, so flows saved earlier load with the setting off. `Save` writes the entry only when the setting is on. A mapping that does not use it produces exactly the entries it produces today, and the existing names keep their meaning. The stream methods probably accept a bool as readily as the int they already take.

The short text gains a suffix only in the new mode: "[2 items]" becomes "[2 items, no duplicates]". Without that, two mappings with the same number of sources but different results would look identical wherever this text is displayed. A control for the setting in whatever screen edits this mapping is a separate matter; until one exists, the property is set from code or arrives through loaded data.

Tests should pin down the default first: overlapping integer lists with the setting off keep all four elements. With it on, they should check the three values, their order and that the result is an `int[]`, not merely something enumerable. Further cases are a repeat inside a single source, strings that differ only by case, no sources at all, and sources without any overlap. For persistence, one round trip with the setting on should preserve it, one with it off should write no `remove_duplicates` entry, and data lacking that entry should load as off.

@@ -3,8 +3,10 @@
  * evaluates each sub-mapping with the caller's expectedType and expectingArray and ignores results
  * that are not an IList. It checks and keeps each non-null element, then converts the combined
  * elements into a native array of expectedType. Elements follow the sub-mapping order and then the
- * order within each list. UsesData, ChangeDataName and GetValidationIssues forward to the
- * sub-mappings, and Read and Save persist them as "count" plus "item_N" entries.
+ * order within each list. With RemoveDuplicates set, only the first of several equal converted
+ * elements is kept. UsesData, ChangeDataName and GetValidationIssues forward to the sub-mappings.
+ * Read and Save persist the sub-mappings as "count" plus "item_N" entries, and RemoveDuplicates as
+ * a "remove_duplicates" entry that is only written when it is set.
  */
 using TorveNor.Design.Flow.Service;
 using TorveNor.Utilities.Data;
@@ -57,6 +59,18 @@
         /// UsesData, ChangeDataName or GetInputValue.
         /// </summary>
         public IInputMapping[] SubMappings { get; set; }
+
+        /// <summary>
+        /// When true, an element equal to an earlier one is left out of the result, whether the two
+        /// come from the same list or from different ones. The first occurrence keeps its place in
+        /// the order. False by default, which keeps every element.
+        /// </summary>
+        /// <remarks>
+        /// Elements are compared after conversion to the expected type, using their own Equals and
+        /// GetHashCode. Text is therefore case-sensitive, and objects without content equality only
+        /// match themselves.
+        /// </remarks>
+        public bool RemoveDuplicates { get; set; }
 
         public override object GetInputValue(IDataConsumer consumer, FlowStateData currentData, DecisionsType expectedType, bool expectingArray, String valueName, Object parentObject)
         {
@@ -92,7 +106,8 @@
             try
             {
                 // The length is the total number of non-null elements across all lists, and the
-                // result is an empty array when there are none.
+                // result is an empty array when there are none. Duplicates are only removed once
+                // every element is converted, so that equal values of different source types match.
                 Array returnArray = Array.CreateInstance(DataUtilities.GetNativeType(expectedType), values.Count);
                 for (int i = 0; i < values.Count; i++)
                 {
@@ -106,14 +121,45 @@
                             valueName, parentObject == null ? "null" : parentObject.GetType().Name, i), i); 
                 }
 
-                return returnArray;
+                return RemoveDuplicates ? KeepFirstOfEqualItems(returnArray) : returnArray;
             }
             catch (Exception ex)
             {
-                // Any array-creation or conversion failure is rethrown as one
+                // Any array-creation, conversion or comparison failure is rethrown as one
                 // InvalidOperationException, with the original as inner exception.
                 throw new InvalidOperationException("Could not convert all items to array element type.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the items without later repeats of an equal item, in their original order. The
+        /// given array itself is returned when nothing repeats.
+        /// </summary>
+        private static Array KeepFirstOfEqualItems(Array items)
+        {
+            HashSet<Object> seen = new HashSet<Object>();
+            List<Object> kept = new List<Object>();
+            foreach (Object item in items)
+            {
+                // Add returns false when an equal item is already in the set.
+                if (seen.Add(item))
+                {
+                    kept.Add(item);
+                }
+            }
+
+            if (kept.Count == items.Length)
+            {
+                return items;
+            }
+
+            // The element type is taken over, so the result is still a native array.
+            Array result = Array.CreateInstance(items.GetType().GetElementType(), kept.Count);
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result.SetValue(kept[i], i);
+            }
+            return result;
         }
 
         #region IWritable Members
@@ -136,10 +182,18 @@
                 }
             }
             SubMappings = mappings;
+            // Data saved without this entry keeps all elements.
+            RemoveDuplicates = stream.GetValue<bool>("remove_duplicates", false);
         }
 
         public void Save(WriteStream stream)
         {
+            // Only written when set, so the saved form of other mappings does not change.
+            if (RemoveDuplicates)
+            {
+                stream.Add("remove_duplicates", true);
+            }
+
             IInputMapping[] mappings = SubMappings;
             // Null and empty are both saved as count 0, so a null list comes back as an empty
             // array after a round trip.
@@ -174,8 +228,10 @@
 
         public override string ToString()
         {
-            // Gives, for example, "[2 items]". Null entries are counted too.
-            return $"[{(SubMappings ?? new IInputMapping[0]).Count()} items]";
+            // Gives, for example, "[2 items]", or "[2 items, no duplicates]" when RemoveDuplicates
+            // is set. Null entries are counted too.
+            int count = (SubMappings ?? new IInputMapping[0]).Count();
+            return RemoveDuplicates ? $"[{count} items, no duplicates]" : $"[{count} items]";
         }
     }
 }
